The large-files analysis gives one overall total and then goes file by file, so the user has to work out from the names whether the space goes on videos, archives or something else. The report should also say, when the files are of different kinds, how much each kind weighs, heaviest first. That tells people where to start cleaning up. The existing lines must stay as they are.

Today Analizza asks for the 10 largest files, runs over them once to build `totale`, and writes one detail line per file. The size of every file passes through that loop, but only the grand total survives it. A user whose list mixes films, backups and virtual disks gets the sum and the single entries, and has to group them by eye to learn which sort of file is really filling the disk.

The summing loop is the natural place to gather the missing figure, because it already visits each file and reads its `Byte`. I keep a dictionary from kind to weight next to `totale`, also in `long`, so several multi-gigabyte files of one kind cannot overflow either. The kind comes from the extension of `Nome`, which the summary titles and lines probably carry in full; that still has to be checked against what the tools return. If a name comes without an extension, the file simply lands in the catch-all kind. I prefer this to asking the tools for a type, since that would widen an interface for something the name can tell.

The split goes in as the last detail line, after the loop that fills the entries, so every per-file line keeps its position. I considered putting it on top as an overview, but whatever shows the details may rely on their order, and a closing line is the safer choice. The kinds are sorted by weight, heaviest first, because the first word should answer the question. I keep the kinds few: videos, archives, disk images and everything else. A longer table would produce a line as scattered as the list it sums up.

Take film.mkv at 2 GB, backup.zip at 1.5 GB and clip.mp4 at 0.5 GB. The present loop yields only a total of 4 GB. With the new lines the total is still 4 GB, and the dictionary holds 2.5 GB for videos and 1.5 GB for archives, so the closing line in English reads roughly "By type: videos 2.5 GB, archives 1.5 GB.", with the exact figures left to `Numeri.Byte`. If the list is only film.mkv and clip.mp4, there is one kind, its weight equals the total, and no line is added. The same holds for a single file, or when nothing is recognised, where a line saying only "other files" would be of no use.

Extensions are compared in lower case with the invariant culture, so FILM.MKV counts as a video whatever the system language. The header comment speaks of one detail line per file, so it has to mention the closing line too. The skill is created with a plain `new SkillFileGrandi()`, and that keeps working. A test should pin the mixed list, with its order and sums, the single-kind list with no extra line, an upper-case extension, and a name without any extension falling under other files.

@@ -3,9 +3,10 @@
  * step, Analizza, asks the tools for the 10 largest files. A null answer is a failure, and an
  * empty list is a success with nothing to do. Otherwise it adds up the sizes and writes one detail
  * line per file, plus a VoceElencata that points to the spazio-disco screen, where removal takes
- * place.
+ * place. When the files are of more than one kind, a closing detail line splits the total by kind.
  */
 using System.Collections.Generic;
+using System.IO;
 using BraleTra.Helpers;
 
 namespace BraleTra.Cervello
@@ -74,7 +75,15 @@
             // The total is summed as long so that several multi-gigabyte files cannot overflow.
             // For example, files of 2 GB, 1.5 GB and 0.5 GB add up to 4 GB.
             long totale = 0;
-            foreach (var f in file) totale += f.Byte;
+            // The same pass keeps the weight of each kind of file, for the closing detail line.
+            var perTipo = new Dictionary<string, long>();
+            foreach (var f in file)
+            {
+                totale += f.Byte;
+                var tipo = TipoDi(f.Nome);
+                perTipo.TryGetValue(tipo, out long finora);
+                perTipo[tipo] = finora + f.Byte;
+            }
 
             // NienteDaFare is not set here, unlike the empty case, because a list of files is
             // being offered to the user.
@@ -102,7 +111,32 @@
                     Schermata = "spazio-disco",
                 });
             }
+            // With a single kind the split would only repeat the total, so it is left out.
+            if (perTipo.Count > 1)
+            {
+                var tipi = new List<KeyValuePair<string, long>>(perTipo);
+                tipi.Sort((a, b) => b.Value.CompareTo(a.Value));
+                e.Dettagli.Add(Loc.T("Per tipo: {0}.", "By type: {0}.",
+                    string.Join(", ", tipi.ConvertAll(t => t.Key + " " + Numeri.Byte(t.Value)))));
+            }
             return e;
+        }
+
+        // The kind is read from the extension alone: the file is never opened. A name with no
+        // extension, or with one not listed here, counts among the other files.
+        private static string TipoDi(string nome)
+        {
+            switch (Path.GetExtension(nome)?.ToLowerInvariant())
+            {
+                case ".mp4": case ".mkv": case ".avi": case ".mov": case ".wmv":
+                    return Loc.T("video", "videos");
+                case ".zip": case ".rar": case ".7z": case ".tar": case ".gz":
+                    return Loc.T("archivi", "archives");
+                case ".iso": case ".img": case ".vhd": case ".vhdx": case ".vmdk":
+                    return Loc.T("immagini disco", "disk images");
+                default:
+                    return Loc.T("altri file", "other files");
+            }
         }
     }
 }
